Command replies are read into a buffer of 1024 characters, both for calls on a session handle and for sessionless ones. A longer reply has nowhere to go, and the caller gets no hint that the text it holds may be cut short. Let a client object be set to accept longer replies, up to a sensible ceiling, and let callers find out after a command whether the reply used up the room available. Sizes below today's or above the ceiling should be refused with an exception. Code that sets nothing must keep today's size and results.

Both Command and CommandSessionless create a StringBuilder with a literal 1024 and pass sb.Capacity to the native client as the size of the output buffer. Whatever comes back is copied into line. The size is therefore a fixed property of the class, although the native calls already take it as an argument. Nothing on the native side has to change for a larger reply to be accepted; the managed side only has to offer more room.

The second half of the problem is silence. Command derives its result from retCode alone, and CommandSessionless from ret and retCode. Neither looks at how much text arrived, so a reply that stops at the end of the buffer looks just like a complete one. Whether the native client also signals a short buffer through its return codes would have to be checked there, but a caller that only reads line and the boolean has no way to ask.

I could simply raise the literal in both methods. That moves the limit without making it adjustable, makes every short command pay for the larger buffer, and still hides a full one. An extra optional parameter on Command is another route, but the class has two command methods, and the size belongs to what a client object is used for rather than to each call. The class already keeps settings such as Latency_ms as a field with a property, so CommandOutputChars follows that pattern and serves both methods.

Retrying automatically with a bigger buffer when the first one fills is tempting, and I reject it. These calls send commands, and some of them probably change state on the other end, so running one twice behind the caller's back is not acceptable. It is better to report that the buffer was filled and let the caller decide whether the command is safe to repeat with more room. That is the role of CommandOutputFilled.

The setter needs bounds. A size below 1024 could only lose text that arrives today, so the default is also the minimum. At the top I take 65536 characters, which is 64 times the present room and still a modest allocation per call. Anything outside that range throws ArgumentOutOfRangeException before the field is assigned, so a refused value leaves the earlier size in force. Clamping quietly would recreate the kind of surprise this is meant to remove. Both limits go into ConnectionConstants beside the latency threshold, where other code can refer to them.

The test for a full buffer has to allow for the terminating null. A native function told it has 1024 characters will probably write at most 1023 and a terminator, so comparing the length with 1024 would miss the usual case. I compare with capacity - 1, which catches that case and also a function that uses every character. The price is that a reply of exactly 1023 characters is flagged although it is complete. For that reason the property is documented as saying that the text may have been cut, not that it was.

Take a reply of 3000 characters. At present the buffer is 1024, line probably receives the first 1023, and with retCode 0 Command returns true with no further sign. Under the new code with nothing set, line and the result are the same, but CommandOutputFilled is true because 1023 reaches 1024 - 1. With CommandOutputChars set to 4096, the whole 3000 characters fit, and the property is false because 3000 is below 4095. A reply of 20 characters gives the same line as now and leaves it false.

Each method copies the size into a local before building the buffer, and the comparison uses that local. This keeps the check tied to the size the call started with, even if the property is altered in the meantime or the StringBuilder reports another capacity after marshalling. The shared step sits in a small private method, TakeOutput, so the two commands cannot drift apart. The flag describes the latest completed command on the object; commands running in parallel on one object would overwrite each other's answer, and the comment says to read it right after the call.

Existing callers are unaffected. The directory node view calls Command with an action, two ref arguments and ServiceType.Control, and that signature stays as it is, as do the return conditions of both methods. The comment at the head of the file states the 1024-character buffer as a fact, so it has to describe the adjustable size instead. The session address lookup has its own limit of 128 characters, and I leave it alone because it carries no command output.

A test should pin the starting size at 1024, acceptance of 1024 and 65536, and refusal of 1023 and 65537 with the earlier value still in place. With a stand-in for the native library, replies of 1022 and 1023 characters at the default size should give false and true, for both command methods. A long reply followed by a short one should show the flag returning to false.

@@ -1,9 +1,11 @@
 /*
  * Holds one configuration session's login data and wraps native config client calls. The handle
  * taken at construction is passed to Command, while CommandSessionless and UpdateSessionIP work
- * without it, the latter by session ID. Both command calls fill a 1024-character buffer and return
- * its text through line. UnitLoginTimeHelper turns the stored login time string into a DateTime.
- * ConnectionConstants holds a latency threshold and 100-nanosecond conversion factors.
+ * without it, the latter by session ID. Both command calls fill a buffer of CommandOutputChars
+ * characters, 1024 unless raised, and return its text through line; CommandOutputFilled then tells
+ * whether that text may have been cut. UnitLoginTimeHelper turns the stored login time string into
+ * a DateTime. ConnectionConstants holds a latency threshold, the limits of the command buffer and
+ * 100-nanosecond conversion factors.
  */
 using System;
 using System.Text;
@@ -48,6 +50,8 @@
         private int m_sessionID;
         public CCType m_ccType;
         private int m_latency_ms = 0;
+        private int m_commandOutputChars = ConnectionConstants.DefaultCommandOutputChars;
+        private bool m_commandOutputFilled = false;
 
         /// <summary>
         /// The native handle comes from the given window; the parameterless constructor leaves
@@ -75,6 +79,35 @@
             set { m_latency_ms = value; }
         }
         /// <summary>
+        /// Size in characters of the buffer that Command and CommandSessionless offer for output.
+        /// A value below the default or above the maximum in ConnectionConstants throws
+        /// ArgumentOutOfRangeException and leaves the size as it was.
+        /// </summary>
+        public int CommandOutputChars
+        {
+            get { return m_commandOutputChars; }
+            set
+            {
+                if (value < ConnectionConstants.DefaultCommandOutputChars || value > ConnectionConstants.MaxCommandOutputChars)
+                    throw new ArgumentOutOfRangeException("value", value, "Command output size is out of range.");
+                m_commandOutputChars = value;
+            }
+        }
+        /// <summary>
+        /// True when the output of the latest command used up its buffer, so that the text may have
+        /// been cut. Read it right after the call, since the next command overwrites it.
+        /// </summary>
+        public bool CommandOutputFilled
+        {
+            get { return m_commandOutputFilled; }
+        }
+        private string TakeOutput(StringBuilder sb, int capacity)
+        {
+            // One character of the buffer may be taken by the terminating null.
+            m_commandOutputFilled = sb.Length >= capacity - 1;
+            return sb.ToString();
+        }
+        /// <summary>
         /// Reads at most 128 characters. Hostname, ServerIP and ResolvedServerIP all get the same
         /// text, and an empty result leaves them unchanged.
         /// </summary>
@@ -95,18 +128,20 @@
         /// </summary>
         public bool CommandSessionless(string username, string password, string deviceIp, bool peerIsCC, string command, ref int retCode, ref string line)
         {
-            StringBuilder sb = new StringBuilder(1024);
+            int capacity = m_commandOutputChars;
+            StringBuilder sb = new StringBuilder(capacity);
             int peerCC = peerIsCC ? 1 : 0;
             int ret = nativeConfigClient.CommandSessionless(username, password, deviceIp, peerCC, command, ref retCode, sb, sb.Capacity);
-            line = sb.ToString();
+            line = TakeOutput(sb, capacity);
             if (ret != 0 || retCode != 0) return false; else return true;
         }
         public bool Command(string command, ref int retCode, ref string line, ServiceType type = ServiceType.Control)
         {
-            StringBuilder sb = new StringBuilder(1024);
+            int capacity = m_commandOutputChars;
+            StringBuilder sb = new StringBuilder(capacity);
             // Unlike CommandSessionless, success here depends on retCode alone.
             int ret = nativeConfigClient.Command(m_instancePtr, command, ref retCode, sb, sb.Capacity);
-            line = sb.ToString();
+            line = TakeOutput(sb, capacity);
             if (retCode != 0) return false; else return true;
         }
         public String UnitLoginTime { get; set; }
@@ -119,6 +154,12 @@
     public class ConnectionConstants
     {
         public const int DefaultLatencyThreshold_ms = 400;
+        /// <summary>
+        /// Limits in characters for the command output buffer. The default is also the smallest
+        /// size accepted.
+        /// </summary>
+        public const int DefaultCommandOutputChars = 1024;
+        public const int MaxCommandOutputChars = 65536;
         /// <summary>
         /// Ticks of 100 ns: 10,000,000 per second and 10,000 per millisecond. For example,
         /// 25,000,000 / Nano100_to_Seconds gives 2 seconds in integer division.
